The rule that decides which montage kit article a product line gets, and whether the option appears at all, is hard to read and easy to break. Product line names, article numbers and visibility are mixed in one long branch chain, and an unknown product line is first switched to visible and then hidden again. Please simplify this so that the assignment of lines to articles can be read and extended in one spot, and visibility simply follows from whether there is an article. Every product line must end with the same visibility and offered articles as today.

SetMontageKitOption does two jobs at once. It works out what a product line means for the montage kit, and it applies that meaning to the option. After the product line is looked up, a four-part condition picks out the cabinet lines that leave early. Then the option is set visible, an empty list is created, and an if / else if / else chain either adds one article or sets Visible back to false. Finally the list goes to SetAvailableValuesAndTrySelectValue.

The awkward part is Visible. It is set to true before it is known whether the line has an article, and the last else has to undo that. So visibility and the article list are two facts kept in step by hand, although they always agree: the option ends visible exactly when the list holds an article. Someone who adds a branch for a new line without an article has to remember to set Visible to false there too, and forgetting it would show an option with nothing to choose.

The second awkward part is that the article numbers are bare literals inside the branches. Nothing near "6GK5798-8MG00-0AA0" says that it is the outdoor kit except the condition above it, and the comparison with productLine is spelled out nine times across the method. The actual rule is a small table, but it takes some effort to see it as one.

I want the mapping to be a function from product line to articles, and visibility to be derived from its result. GetMontageKitArticles returns a list with one entry for the lines that have a kit and an empty list for all others. The method then sets Visible to availableValues.Count > 0 and passes the same list on. That leaves one decision, and the two facts can no longer drift apart. The two article numbers become named constants, so the mapping reads as words.

The four cabinet lines need separate care. It is tempting to fold them into the default case, since they also end without an article, but they behave differently: the existing comment says that the early return skips SetAvailableValuesAndTrySelectValue, so the option keeps its earlier list while it is hidden. An unknown line, by contrast, gets an empty list. Merging the two would clear the list for the cabinet lines, and probably the selected value with it, and that is a change in results. I keep the early return and only give its condition a name, IsCabinetLineWithoutMontageKit.

A null result from the mapping could stand for "leave the list alone", and everything would then fit in one function. I decide against it, because null and empty would carry two meanings that a reader has to look up, and a careless caller would trip over the null. A named predicate with an early return says the same thing more plainly.

The other obvious shape is a static dictionary from line to article. Its weak point is a null key: TryGetValue throws on null, while the present == comparisons simply fail and fall through to the last else. Whether GetDeviceProductLine can return null for a device it does not know still has to be checked, but I do not want the answer to matter. A switch on a null string goes to default, and string cases compare by value just as == does, so the switch keeps that behaviour without a guard.

Take "W780_Outdoor". Today it misses the cabinet condition, Visible becomes true, the first branch adds "6GK5798-8MG00-0AA0", and the one-element list is passed on. With the new lines the predicate is false, GetMontageKitArticles returns a list with that same article, Count is 1, Visible becomes true, and the same one-element list is passed on. "W740_Indoor" takes the same path with "6GK5798-8ML00-0AB3".

Now take a line that no branch knows, say "W700_Other". Today Visible goes to true, the last else sets it to false, and an empty list is passed on. With the new lines the default case returns an empty list, Count is 0, Visible is set to false directly, and the empty list is passed on. The end state is identical. The only difference is that the brief true never happens. If setting Visible raises a change notification, a listener probably sees less flicker, which is what the task wants.

For "W770_Cabinet" both forms return before Visible is touched again and before the list is set. The summary describes the option as hidden by default, so it stays hidden with its earlier values. Order matters for the other lines as well: Visible is still set before SetAvailableValuesAndTrySelectValue runs, in case that call looks at visibility. I also return a new list from every call instead of sharing static ones, because the receiver may keep or alter what it is given, and today it gets a fresh list each time.

The comments have to follow. The summary on SetMontageKitOption lists which line gets which kit, and that would become a second copy of the table, so it should describe the rule and point to the mapping. The remark about unknown lines belongs with the default case. The header gains a mention of where the mapping lives. The constants and both helpers are private, so nothing outside the class can depend on them, and the signature of SetMontageKitOption stays as it is.

A test should pin down the end state per product line: the five lines with a kit are visible with exactly their one article, the four cabinet lines are hidden with a previously set list intact, and an unknown line is hidden with an empty list. The cabinet case deserves a list filled beforehand, because only then does the difference between "untouched" and "emptied" show. A null product line is worth one more case if the lookup can produce it, with the same expectation as an unknown line.

@@ -2,7 +2,8 @@
  * Decides whether the montage kit option of the access point and client selections is shown, and
  * which kit article it offers, based on the product line of the chosen device. Execute checks
  * which side's device changed and runs SetMontageKitOption with that side's composition and device
- * option. The product line is looked up through IwlanFilterHelper with the product service.
+ * option. The product line is looked up through IwlanFilterHelper with the product service, and
+ * GetMontageKitArticles maps it to the article offered.
  */
 using Base;
 using Cyravex.Graph;
@@ -16,6 +17,11 @@
 {
     internal class MontageKitOptionChanged : Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator.TriggeredActions.IwlanTriggeredActionBase
     {
+        #region Constants
+        private const string OutdoorMontageKit = "6GK5798-8MG00-0AA0";
+        private const string IndoorAndCabinetMontageKit = "6GK5798-8ML00-0AB3";
+        #endregion
+
         #region Constructor
         public MontageKitOptionChanged(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
         #endregion
@@ -54,10 +60,10 @@
         }
 
         /// <summary>
-        /// The option is hidden by default. Four cabinet lines return hidden without touching the
-        /// available values. W780 outdoor gets one kit article, and the W780 indoor and cabinet and
-        /// W740 indoor and cabinet lines get another. Any other line ends hidden with an empty
-        /// list. Example: a W740_Indoor device shows the option with its single article offered.
+        /// The option is hidden by default. Cabinet lines without a kit return hidden without
+        /// touching the available values. Any other line gets the list from GetMontageKitArticles,
+        /// and the option is shown only if that list has an entry. Example: a W740_Indoor device
+        /// shows the option with its single article offered.
         /// </summary>
         private void SetMontageKitOption(IGraph model, UserSelectionConfiguratorOptionalString deviceOption, UserSelectionConfiguratorComposition selectionComposition)
         {
@@ -70,38 +76,44 @@
             }
 
             var productLine = IwlanFilterHelper.GetDeviceProductLine(deviceOption.Value, this.ServiceWrapper.ProductService);
-            if (productLine == "W770_Cabinet" ||
-                productLine == "W760_Cabinet" ||
-                productLine == "W730_Cabinet" ||
-                productLine == "W720_Cabinet")
+            if (IsCabinetLineWithoutMontageKit(productLine))
             {
                 // This early return skips SetAvailableValuesAndTrySelectValue, so these lines keep
                 // whatever list the option had before while it is hidden.
                 return;
             }
 
-            montageKitOption.Visible = true;
-            var availableValues = new List<string>();
+            var availableValues = GetMontageKitArticles(productLine);
+            montageKitOption.Visible = availableValues.Count > 0;
+            SetAvailableValuesAndTrySelectValue(montageKitOption, availableValues);
+        }
 
-            if (productLine == "W780_Outdoor")
+        private static bool IsCabinetLineWithoutMontageKit(string productLine)
+        {
+            return productLine == "W770_Cabinet" ||
+                   productLine == "W760_Cabinet" ||
+                   productLine == "W730_Cabinet" ||
+                   productLine == "W720_Cabinet";
+        }
+
+        /// <summary>
+        /// Returns the kit articles offered for the product line, in a new list on every call.
+        /// </summary>
+        private static List<string> GetMontageKitArticles(string productLine)
+        {
+            switch (productLine)
             {
-                availableValues.Add("6GK5798-8MG00-0AA0");
+                case "W780_Outdoor":
+                    return new List<string> { OutdoorMontageKit };
+                case "W780_Indoor":
+                case "W780_Cabinet":
+                case "W740_Cabinet":
+                case "W740_Indoor":
+                    return new List<string> { IndoorAndCabinetMontageKit };
+                default:
+                    // Unknown product lines have no article, which keeps the option hidden.
+                    return new List<string>();
             }
-            else if (productLine == "W780_Indoor" ||
-                     productLine == "W780_Cabinet" ||
-                     productLine == "W740_Cabinet" ||
-                     productLine == "W740_Indoor")
-            {
-                availableValues.Add("6GK5798-8ML00-0AB3");
-            }
-            else
-            {
-                // Unknown product lines add no article, so the call below receives an empty list
-                // while the option stays hidden.
-                montageKitOption.Visible = false;
-            }
-
-            SetAvailableValuesAndTrySelectValue(montageKitOption, availableValues);
         }
         #endregion
     }
